The position-discontinuity callbacks do nothing, so a delegate set on the position-discontinuity handler never runs. Subscribers should be told when playback jumps, and should get the old position, new position and reason, as every other callback already does.

Every other callback on this listener reads its handler field once and, if a delegate is set, raises it with the stored sender and an args object built from the callback's arguments. OnPositionDiscontinuityHandler is the exception. The field is declared, and __IsEmpty checks it, so code can assign a delegate and keep the listener counted as non-empty. But both OnPositionDiscontinuity overloads have empty bodies. A seek, an auto-transition or any other jump therefore reaches the managed side and stops there.

The field is typed EventHandler<EventArgs>. Changing that public type could break code that already assigns to it, so I keep the type. I pass an EventArgs subclass that carries oldPosition, newPosition and reason. A subscriber casts the args it receives to read the details, and a subscriber that ignores the args still works. I nest this args class inside the implementor rather than declaring it at namespace level. That way it cannot collide with any args type the bindings may already define for this interface. Its properties are get-only, set once in the constructor, like the data-only args used elsewhere.

I raise the handler only from the three-argument overload. There is one handler but two callbacks, and the player probably reports a discontinuity through both the legacy int overload and the newer one. Raising from both would likely fire every subscriber twice per jump. The legacy overload also lacks the position information, so it stays empty.

As an example, take a user seek reported as OnPositionDiscontinuity(old, new, 1) with one delegate set. Today nothing happens. After the change, the delegate is called once with sender and args whose Reason is 1 and whose OldPosition and NewPosition are the same objects passed in. OnPositionDiscontinuity(1) still does nothing either way. With no delegate set, no args object is allocated, the same as in the other callbacks. A test should check that the delegate fires exactly once per three-argument call, and that the positions are passed through by reference, not copied. It should also check that the int overload leaves the delegate untouched.

@@ -22,6 +22,23 @@
 	/// </summary>
 	[global::Android.Runtime.Register ("mono/com/google/android/exoplayer2/Player_EventListenerImplementor")]
 	internal sealed class IPlayerEventListenerImplementor : global::Java.Lang.Object, global::Com.Google.Android.Exoplayer2.IPlayerEventListener {
+		/// <summary>
+		/// Passed to OnPositionDiscontinuityHandler; subscribers cast the EventArgs they receive
+		/// to read the positions and reason of the discontinuity.
+		/// </summary>
+		public sealed class PositionDiscontinuityDetails : EventArgs {
+			public PositionDiscontinuityDetails (PlayerPositionInfo oldPosition, PlayerPositionInfo newPosition, int reason)
+			{
+				OldPosition = oldPosition;
+				NewPosition = newPosition;
+				Reason = reason;
+			}
+
+			public PlayerPositionInfo OldPosition { get; }
+			public PlayerPositionInfo NewPosition { get; }
+			public int Reason { get; }
+		}
+
 		public EventHandler<EventArgs> OnPositionDiscontinuityHandler;
 		/// <summary>
 		/// Fixed at construction and passed as the first argument of every raised event, so
@@ -169,7 +186,9 @@
 
 		public void OnPositionDiscontinuity (PlayerPositionInfo oldPosition, PlayerPositionInfo newPosition, int reason)
 		{
-
+			var handler = OnPositionDiscontinuityHandler;
+			if (handler != null)
+				handler (sender, new PositionDiscontinuityDetails (oldPosition, newPosition, reason));
 		}
 
 		public void OnPositionDiscontinuity (int reason)
